When an indirect-fire mission is rendered as XML, its latitude and longitude lose precision. They are stored as integers in ten-millionths of a degree, but the attributes come out rounded to what a single-precision number can hold. Their text also depends on the machine's culture, so the decimal separator can change. Consumers that plot fire missions or compare them with the stored record need every stored digit in a stable, plain decimal form. Please let callers ask for that when producing the XML. Anyone who does not ask must keep getting exactly today's output.

ToXml turns the scaled integers back into degrees by casting Lat and Lon to float, dividing by 10000000f and calling ToString with no arguments. That is fine for round values: a stored 515000000 becomes 51.5, as the comment beside it says. It is not fine in general, because a float carries 24 significant bits and a stored coordinate of any real size needs more than that. The cast already rounds the integer, and the division rounds again.

A concrete case shows the effect. With Lat at 515074321 the true value is 51.5074321 degrees. The cast moves the integer to 515074336, and the quotient then lands on the nearest float, which a current .NET runtime prints as 51.507435. That is 29 stored units away from the record, and the spacing between floats grows further for longitudes above 64 and again above 128. Under the new exact form the same input gives 51.5074321. The record holds the digits, and only the rendering drops them.

There are two smaller problems in the same expression. ToString without a format provider follows the current culture, so a machine with a comma separator writes 51,5 for the round example. Very small values also switch to scientific notation: a stored 100 is one hundred-thousandth of a degree and prints as 1E-05, which a reader expecting plain decimals may refuse. Both belong to the same need, a coordinate text that depends on the stored integer and nothing else.

I could simply swap the float for a decimal in place, but that would alter the attribute text for every existing consumer, and some of them may compare or parse it in its present shape. So the exact form is something a caller asks for. I keep the two-argument ToXml with its signature and let it forward to a new overload taking a bool named exactCoordinates, passing false. I prefer that to an optional parameter on the existing method, since already compiled callers keep binding to the signature they know.

For the exact form I use decimal rather than double. A double would hold these values closely enough to print well, but decimal represents any int divided by ten million without rounding at all, so there is nothing to argue about. The format string has seven optional decimals, matching the seven digits the scale can hold, so trailing zeros vanish and no stored digit is cut. The invariant culture fixes the separator as a point, which needs System.Globalization imported.

Both attributes go through one private helper, so latitude and longitude cannot drift apart. Its default branch still casts to float, divides and calls the plain ToString. The divisor is now an integer constant instead of a float literal, but ten million is exactly representable as a float, so the quotient is the same as before. The constant and the format string sit together, because the number of decimals follows from the scale. They stay private, as no caller needs them for this.

The edge cases are sign, zero and the extremes. A stored -1 becomes -0.0000001 in the exact form, zero becomes 0, and the smallest int is no problem for decimal. Lat and Lon remain integers, so the option concerns only the text in the XML. The translator that builds display elements from the packet does its own float division by 10000000; it gains nothing from this and is unaffected, and whether it wants more precision is a separate question.

A test should render the same record both ways. With Lat 515074321 and Lon -1000 the exact form must give 51.5074321 and -0.0001, and it must give the same text with the current culture set to one that uses a comma. A stored 100 should come out as 0.00001. The two-argument call should be pinned against the float expression's own result rather than a fixed string, because the shortest float text can differ between runtimes.

@@ -4,9 +4,11 @@
  * scaled integers. CopyToBuffer writes the record and FromBytes reads it back through a ref
  * offset. FromRawBytes reads the same layout from a raw buffer that has its type byte at index 1
  * and the record starting at index 2. ToXml renders a record as an element with attributes and
- * turns the coordinates back into decimal values.
+ * turns the coordinates back into decimal values, rounded to single precision by default or
+ * with every stored digit on request.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -22,6 +24,13 @@
         /// </summary>
         public const int ForceNameLength = 15;
         public const int DisplayIdLength = 5;
+
+        /// <summary>
+        /// Stored units per degree of Lat and Lon, and the number format that shows all seven
+        /// decimals this scale can hold, without trailing zeros.
+        /// </summary>
+        private const int CoordinateScale = 10000000;
+        private const string ExactCoordinateFormat = "0.#######";
 
         public int MissionId { get; set; }
         public byte[] ForceName { get; set; }
@@ -231,7 +240,31 @@
                 4;//v2
         }
 
+        private static string FormatCoordinate(int stored, bool exact)
+        {
+            if (exact)
+            {
+                // A decimal holds any int divided by the scale without rounding.
+                var degrees = (decimal)stored / CoordinateScale;
+                return degrees.ToString(ExactCoordinateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return ((float)stored / CoordinateScale).ToString();
+        }
+
+        /// <summary>
+        /// Writes lat and lon rounded to single precision, in the current culture's format.
+        /// </summary>
         public void ToXml(XmlDocument dom, XmlElement parentNode)
+        {
+            ToXml(dom, parentNode, false);
+        }
+
+        /// <summary>
+        /// With exactCoordinates set, lat and lon keep every stored digit and always use a decimal
+        /// point, whatever the current culture. The other attributes do not depend on it.
+        /// </summary>
+        public void ToXml(XmlDocument dom, XmlElement parentNode, bool exactCoordinates)
         {
             var element = XmlUtil.CreateChild(dom, parentNode, "indirectfireelement");
             element.SetAttribute("missionid", this.MissionId.ToString());
@@ -244,9 +277,10 @@
             element.SetAttribute("status", this.Status.ToString());
             element.SetAttribute("ordnance", this.OrdnanceKind.ToString());
             element.SetAttribute("areatype", this.AreaType.ToString());
-            // Example: a stored Lat of 515000000 is written as 51.5.
-            element.SetAttribute("lat", ((float)this.Lat / 10000000f).ToString());
-            element.SetAttribute("lon", ((float)this.Lon / 10000000f).ToString());
+            // Example: a stored Lat of 515000000 is written as 51.5. A stored 515074321 is written
+            // as 51.5074321 only when exact coordinates are asked for.
+            element.SetAttribute("lat", FormatCoordinate(this.Lat, exactCoordinates));
+            element.SetAttribute("lon", FormatCoordinate(this.Lon, exactCoordinates));
             element.SetAttribute("orientation", this.Orientation.ToString());
             element.SetAttribute("v1", this.V1.ToString());
             element.SetAttribute("v2", this.V2.ToString());
